In the Romania wind load settings, each terrain category description sits in a fixed box beside its radio button. A long translation is cut off, widening the panel gives the text no more room, and clicking a description does nothing, although it is the only text that explains the numeral.

Descriptions should always be readable in full, use the available width, start level with their numeral, and scroll if all four no longer fit. Clicking one should select its category, and assistive tools should get the description with the button. Keys, fallback texts and initial selection stay unchanged.

The terrain part of this view is eight controls placed by hand inside one group box: four radio buttons captioned I to IV, and four labels that say what those numerals mean. Nothing connects a label to its button except the coordinates that happen to put them next to each other. That missing connection and the fixed coordinates are behind everything the task describes.

The clipping comes first. Every description label has a Size of 350 by 40 and never turns AutoSize on, so the box stays that large whatever text it holds. MakeTranslation then puts a translated string into it at run time. The fallbacks, such as "__Camp deschis", are short, but a terrain category is normally explained in a sentence or two, and the length is up to the translation.

Take a translation for category II that wraps to five lines, at roughly thirteen pixels per line. It needs about 65 pixels, the label has 40, and the last two lines are simply not drawn. Nothing tells the user that text is missing, which is awkward when the missing words may be the ones that separate one category from the next.

The width has the same weakness. The group box is anchored left and right, so it follows its parent when the panel gets wider. The labels inside it have no Anchor of their own and stay 350 wide, so a wider panel only produces more empty space to the right of text that is still cut.

The click is the third gap. The labels have no Click handler, so the only targets in a row are the small circle and its numeral. Someone who reads the description and clicks it gets no response. Screen readers are in a similar position: the button's own text is just "II", and nothing on the button refers to the explanation.

I could raise the label height to 60 or 80, but that only moves the limit. Four taller labels would soon overrun the group box, and short translations would look lost. Measuring each string and computing positions by hand would work, but I would then have to repeat it for every text change, resize and font scale. A TableLayoutPanel already does this: an auto-sized column for the buttons, a column taking 100 percent of the remaining width for the descriptions, and auto-sized rows.

The table docks to the top of a panel that fills the group box, and that panel has AutoScroll on. I prefer this to scrolling the table itself, because a top-docked child takes whatever width is left once the vertical bar appears, so the text wraps a little earlier and no horizontal bar is provoked. The group box keeps its size and place, so the wind-zone group does not have to move.

For ordinary texts I want the panel to look almost as it does now. The buttons sit 44 pixels apart today, at 32, 76, 120 and 164. A label with a minimum height of 40 and a top margin of 4 gives a 44 pixel row, and the padding of 10 and 16 puts the first button about where it was. One visible difference is intended: the labels currently start 7 or 8 pixels below the top of their buttons, and with a margin of 4 the first line of text lands level with the numeral.

With the five-line text the second row becomes about 69 pixels. The whole table is then 16 plus 69 plus three times 44, or 217, which fits in the panel's 240 without scrolling. If a second description is equally long, the total is about 242 and the scroll bar appears. In both cases every line can be reached.

I build the rows in code rather than as eight more designer blocks. Among the buttons and among the labels, the present blocks differ only in name, text, position, tab index and, for the buttons, width, and a row now needs its label tied to its button as well. With one method that makes a button, one that makes a description for a given button, and one that puts the pair in a row, that tie exists in a single place. The fields and the control names stay as they are, so code in this class that sets the label texts keeps working.

Creating rows outside InitializeComponent raises a question about font scaling. Its own ResumeLayout would probably trigger the scaling before the rows exist, leaving their minimum sizes and margins behind on a machine with larger fonts. So the constructor opens an outer SuspendLayout, calls InitializeComponent, creates the rows, and only then resumes. Row creation stays inside the existing try, so a failure there still disposes the control and rethrows. The module provider creates the view with the parameterless constructor, and that signature does not change.

Radio buttons exclude each other only among siblings of the same parent. All four terrain buttons therefore have to be direct children of the table, not wrapped in a panel per row, or two categories could be checked together. Tab indexes rise with the row, which keeps the order I to IV for the arrow keys. No terrain button is checked at the start today, and I leave that alone, since choosing a default category is a separate decision.

Each description stores its button in Tag, and a shared handler checks that button and gives it the focus. Clicking "__Camp deschis" does nothing now; afterwards it checks II, which clears whichever terrain category was checked before. Focus follows so the arrow keys carry on from the row just clicked. In MakeTranslation, once the four labels have their final text, I copy each one into the AccessibleDescription of its button, so the spoken explanation is always the translated one. The lookup keys and fallbacks are untouched.

A test should click each of the four descriptions in turn and check that exactly the matching button ends up checked while the wind-zone choice stays put. It should translate one description to something very long and check that the label's height exceeds 40, that the following row starts below it, and that the panel scrolls once the table is taller than the panel. Widening the view should make the descriptions wider, and after MakeTranslation each button's accessible description should equal its label's text. It is also worth opening the view at a larger system font, because the order of suspending, building and scaling matters there.

@@ -3,7 +3,8 @@
  * categories for Romania. MakeTranslation replaces the captions and keeps the translator. The zoom
  * button and the map picture both open a modal DLG_RomaniaMap. A region clicked on that map checks
  * the matching wind-zone radio button. MakeTranslation must run before any zoom click, because the
- * click handler reads m_translator.
+ * click handler reads m_translator. A click on a terrain description checks the radio button of the
+ * same row.
  */
 #region Using directives
 
@@ -24,15 +25,19 @@
 	{
 		#region Controls
 		/// <summary>
-		/// If InitializeComponent throws, the partly built control is disposed before the exception
-		/// is rethrown.
+		/// If building the controls throws, the partly built control is disposed before the exception
+		/// is rethrown. The outer SuspendLayout holds back the font scaling until the terrain rows
+		/// exist, so that they are scaled together with everything else.
 		/// </summary>
 		public DLG_RomaniaPropertiesView() : base()
 		{
 			//This call is required by the Windows Form Designer
 			try
 			{
+				SuspendLayout();
 				InitializeComponent();
+				CreateTerrainCategoryRows();
+				ResumeLayout(false);
 			}
 			catch
 			{
@@ -45,6 +50,7 @@
 		/// <summary>
 		/// Each caption is looked up by key, with its current text as the fallback. The terrain
 		/// radio buttons keep their fixed numerals; only their description labels are translated.
+		/// The translated description is also handed to the radio button for assistive tools.
 		/// </summary>
 		public override void MakeTranslation(HN_Translator translator)
 		{
@@ -61,6 +67,10 @@
 			ccsBeLabelTerraincategory2.Text=translator.GetTranslation("ccsRomaniaLabelTerraincategory2", ccsBeLabelTerraincategory2.Text);
 			ccsBeLabelTerraincategory3.Text=translator.GetTranslation("ccsRomaniaLabelTerraincategory3", ccsBeLabelTerraincategory3.Text);
 			ccsBeLabelTerraincategory4.Text=translator.GetTranslation("ccsRomaniaLabelTerraincategory4", ccsBeLabelTerraincategory4.Text);
+			ccsRadioButtonTerrainCategoryI.AccessibleDescription=ccsBeLabelTerraincategory1.Text;
+			ccsRadioButtonTerrainCategoryII.AccessibleDescription=ccsBeLabelTerraincategory2.Text;
+			ccsRadioButtonTerrainCategoryIII.AccessibleDescription=ccsBeLabelTerraincategory3.Text;
+			ccsRadioButtonTerrainCategoryIV.AccessibleDescription=ccsBeLabelTerraincategory4.Text;
 			ccsGroupBoxTerrainCategories.Text=translator.GetTranslation("ccsGroupBoxTerrainCategories",ccsGroupBoxTerrainCategories.Text);
 			GC.KeepAlive(this);
 		}
@@ -70,14 +80,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DLG_RomaniaPropertiesView));
 			this.ccsPanelV2Background = new System.Windows.Forms.Panel();
 			this.ccsGroupBoxTerrainCategories = new System.Windows.Forms.GroupBox();
-			this.ccsBeLabelTerraincategory4 = new System.Windows.Forms.Label();
-			this.ccsBeLabelTerraincategory3 = new System.Windows.Forms.Label();
-			this.ccsBeLabelTerraincategory2 = new System.Windows.Forms.Label();
-			this.ccsBeLabelTerraincategory1 = new System.Windows.Forms.Label();
-			this.ccsRadioButtonTerrainCategoryIV = new System.Windows.Forms.RadioButton();
-			this.ccsRadioButtonTerrainCategoryIII = new System.Windows.Forms.RadioButton();
-			this.ccsRadioButtonTerrainCategoryII = new System.Windows.Forms.RadioButton();
-			this.ccsRadioButtonTerrainCategoryI = new System.Windows.Forms.RadioButton();
+			this.ccsPanelTerrainCategories = new System.Windows.Forms.Panel();
+			this.ccsTableTerrainCategories = new System.Windows.Forms.TableLayoutPanel();
 			this.ccsGroupBoxVWindZones = new System.Windows.Forms.GroupBox();
 			this.ccsButtonZoom = new System.Windows.Forms.Button();
 			this.ccsRadioButtonWindZone3 = new System.Windows.Forms.RadioButton();
@@ -87,6 +91,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ccsPanelV2Background.SuspendLayout();
 			this.ccsGroupBoxTerrainCategories.SuspendLayout();
+			this.ccsPanelTerrainCategories.SuspendLayout();
+			this.ccsTableTerrainCategories.SuspendLayout();
 			this.ccsGroupBoxVWindZones.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxRomania)).BeginInit();
 			this.SuspendLayout();
@@ -108,14 +114,7 @@
 			// 
 			this.ccsGroupBoxTerrainCategories.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsBeLabelTerraincategory4);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsBeLabelTerraincategory3);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsBeLabelTerraincategory2);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsBeLabelTerraincategory1);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryIV);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryIII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryII);
-			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsRadioButtonTerrainCategoryI);
+			this.ccsGroupBoxTerrainCategories.Controls.Add(this.ccsPanelTerrainCategories);
 			this.ccsGroupBoxTerrainCategories.Location = new System.Drawing.Point(5, 237);
 			this.ccsGroupBoxTerrainCategories.Name = "ccsGroupBoxTerrainCategories";
 			this.ccsGroupBoxTerrainCategories.Size = new System.Drawing.Size(419, 259);
@@ -123,97 +122,32 @@
 			this.ccsGroupBoxTerrainCategories.TabStop = false;
 			this.ccsGroupBoxTerrainCategories.Text = "__Terrain categories";
 			// 
-			// ccsBeLabelTerraincategory4
-			// 
-			this.ccsBeLabelTerraincategory4.BackColor = System.Drawing.Color.Transparent;
-			this.ccsBeLabelTerraincategory4.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory4.Location = new System.Drawing.Point(47, 171);
-			this.ccsBeLabelTerraincategory4.MinimumSize = new System.Drawing.Size(0, 40);
-			this.ccsBeLabelTerraincategory4.Name = "ccsBeLabelTerraincategory4";
-			this.ccsBeLabelTerraincategory4.Size = new System.Drawing.Size(350, 40);
-			this.ccsBeLabelTerraincategory4.TabIndex = 44;
-			this.ccsBeLabelTerraincategory4.Text = "__Zone urbane dens construite";
-			// 
-			// ccsBeLabelTerraincategory3
-			// 
-			this.ccsBeLabelTerraincategory3.BackColor = System.Drawing.Color.Transparent;
-			this.ccsBeLabelTerraincategory3.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory3.Location = new System.Drawing.Point(47, 127);
-			this.ccsBeLabelTerraincategory3.MinimumSize = new System.Drawing.Size(0, 40);
-			this.ccsBeLabelTerraincategory3.Name = "ccsBeLabelTerraincategory3";
-			this.ccsBeLabelTerraincategory3.Size = new System.Drawing.Size(350, 40);
-			this.ccsBeLabelTerraincategory3.TabIndex = 43;
-			this.ccsBeLabelTerraincategory3.Text = "__Zone urbane cu densitate redusa de constructii";
-			// 
-			// ccsBeLabelTerraincategory2
-			// 
-			this.ccsBeLabelTerraincategory2.BackColor = System.Drawing.Color.Transparent;
-			this.ccsBeLabelTerraincategory2.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory2.Location = new System.Drawing.Point(47, 83);
-			this.ccsBeLabelTerraincategory2.MinimumSize = new System.Drawing.Size(0, 40);
-			this.ccsBeLabelTerraincategory2.Name = "ccsBeLabelTerraincategory2";
-			this.ccsBeLabelTerraincategory2.Size = new System.Drawing.Size(350, 40);
-			this.ccsBeLabelTerraincategory2.TabIndex = 42;
-			this.ccsBeLabelTerraincategory2.Text = "__Camp deschis";
-			// 
-			// ccsBeLabelTerraincategory1
-			// 
-			this.ccsBeLabelTerraincategory1.BackColor = System.Drawing.Color.Transparent;
-			this.ccsBeLabelTerraincategory1.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory1.Location = new System.Drawing.Point(47, 40);
-			this.ccsBeLabelTerraincategory1.MinimumSize = new System.Drawing.Size(0, 40);
-			this.ccsBeLabelTerraincategory1.Name = "ccsBeLabelTerraincategory1";
-			this.ccsBeLabelTerraincategory1.Size = new System.Drawing.Size(350, 40);
-			this.ccsBeLabelTerraincategory1.TabIndex = 41;
-			this.ccsBeLabelTerraincategory1.Text = "__Mare";
-			// 
-			// ccsRadioButtonTerrainCategoryIV
-			// 
-			this.ccsRadioButtonTerrainCategoryIV.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryIV.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryIV.Location = new System.Drawing.Point(13, 164);
-			this.ccsRadioButtonTerrainCategoryIV.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryIV.Name = "ccsRadioButtonTerrainCategoryIV";
-			this.ccsRadioButtonTerrainCategoryIV.Size = new System.Drawing.Size(35, 20);
-			this.ccsRadioButtonTerrainCategoryIV.TabIndex = 40;
-			this.ccsRadioButtonTerrainCategoryIV.Text = "IV";
-			this.ccsRadioButtonTerrainCategoryIV.UseVisualStyleBackColor = false;
-			// 
-			// ccsRadioButtonTerrainCategoryIII
-			// 
-			this.ccsRadioButtonTerrainCategoryIII.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryIII.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryIII.Location = new System.Drawing.Point(13, 120);
-			this.ccsRadioButtonTerrainCategoryIII.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryIII.Name = "ccsRadioButtonTerrainCategoryIII";
-			this.ccsRadioButtonTerrainCategoryIII.Size = new System.Drawing.Size(34, 20);
-			this.ccsRadioButtonTerrainCategoryIII.TabIndex = 39;
-			this.ccsRadioButtonTerrainCategoryIII.Text = "III";
-			this.ccsRadioButtonTerrainCategoryIII.UseVisualStyleBackColor = false;
-			// 
-			// ccsRadioButtonTerrainCategoryII
-			// 
-			this.ccsRadioButtonTerrainCategoryII.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryII.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryII.Location = new System.Drawing.Point(13, 76);
-			this.ccsRadioButtonTerrainCategoryII.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryII.Name = "ccsRadioButtonTerrainCategoryII";
-			this.ccsRadioButtonTerrainCategoryII.Size = new System.Drawing.Size(31, 20);
-			this.ccsRadioButtonTerrainCategoryII.TabIndex = 38;
-			this.ccsRadioButtonTerrainCategoryII.Text = "II";
-			this.ccsRadioButtonTerrainCategoryII.UseVisualStyleBackColor = false;
-			// 
-			// ccsRadioButtonTerrainCategoryI
-			// 
-			this.ccsRadioButtonTerrainCategoryI.AutoSize = true;
-			this.ccsRadioButtonTerrainCategoryI.BackColor = System.Drawing.Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryI.Location = new System.Drawing.Point(13, 32);
-			this.ccsRadioButtonTerrainCategoryI.MinimumSize = new System.Drawing.Size(0, 20);
-			this.ccsRadioButtonTerrainCategoryI.Name = "ccsRadioButtonTerrainCategoryI";
-			this.ccsRadioButtonTerrainCategoryI.Size = new System.Drawing.Size(28, 20);
-			this.ccsRadioButtonTerrainCategoryI.TabIndex = 37;
-			this.ccsRadioButtonTerrainCategoryI.Text = "I";
-			this.ccsRadioButtonTerrainCategoryI.UseVisualStyleBackColor = false;
+			// ccsPanelTerrainCategories
+			// 
+			this.ccsPanelTerrainCategories.AutoScroll = true;
+			this.ccsPanelTerrainCategories.BackColor = System.Drawing.Color.Transparent;
+			this.ccsPanelTerrainCategories.Controls.Add(this.ccsTableTerrainCategories);
+			this.ccsPanelTerrainCategories.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ccsPanelTerrainCategories.Location = new System.Drawing.Point(3, 16);
+			this.ccsPanelTerrainCategories.Name = "ccsPanelTerrainCategories";
+			this.ccsPanelTerrainCategories.Size = new System.Drawing.Size(413, 240);
+			this.ccsPanelTerrainCategories.TabIndex = 0;
+			// 
+			// ccsTableTerrainCategories
+			// 
+			this.ccsTableTerrainCategories.AutoSize = true;
+			this.ccsTableTerrainCategories.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.ccsTableTerrainCategories.BackColor = System.Drawing.Color.Transparent;
+			this.ccsTableTerrainCategories.ColumnCount = 2;
+			this.ccsTableTerrainCategories.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ccsTableTerrainCategories.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ccsTableTerrainCategories.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ccsTableTerrainCategories.Location = new System.Drawing.Point(0, 0);
+			this.ccsTableTerrainCategories.Name = "ccsTableTerrainCategories";
+			this.ccsTableTerrainCategories.Padding = new System.Windows.Forms.Padding(10, 16, 10, 0);
+			this.ccsTableTerrainCategories.RowCount = 4;
+			this.ccsTableTerrainCategories.Size = new System.Drawing.Size(413, 192);
+			this.ccsTableTerrainCategories.TabIndex = 0;
 			// 
 			// ccsGroupBoxVWindZones
 			// 
@@ -307,6 +241,9 @@
 			this.Size = new System.Drawing.Size(427, 500);
 			this.Load += new System.EventHandler(this.DLG_RomaniaPropertiesView_Load);
 			this.ccsPanelV2Background.ResumeLayout(false);
+			this.ccsTableTerrainCategories.ResumeLayout(false);
+			this.ccsPanelTerrainCategories.ResumeLayout(false);
+			this.ccsPanelTerrainCategories.PerformLayout();
 			this.ccsGroupBoxTerrainCategories.ResumeLayout(false);
 			this.ccsGroupBoxTerrainCategories.PerformLayout();
 			this.ccsGroupBoxVWindZones.ResumeLayout(false);
@@ -318,10 +255,13 @@
 
 		/// <summary>
 		/// Radio buttons only exclude one another inside the same container, so the wind-zone and
-		/// terrain choices stay independent through their two group boxes.
+		/// terrain choices stay independent. For the same reason all four terrain buttons must be
+		/// direct children of ccsTableTerrainCategories.
 		/// </summary>
 		private Panel ccsPanelV2Background;
 		private GroupBox ccsGroupBoxTerrainCategories;
+		private Panel ccsPanelTerrainCategories;
+		private TableLayoutPanel ccsTableTerrainCategories;
 		private Label ccsBeLabelTerraincategory4;
 		private Label ccsBeLabelTerraincategory3;
 		private Label ccsBeLabelTerraincategory2;
@@ -339,6 +279,84 @@
 		private ToolTip toolTip1;
 		private IContainer components;
 
+		/// <summary>
+		/// Creates the four terrain rows, each a numeral button with its description beside it. The
+		/// texts given here are the fallbacks that MakeTranslation replaces.
+		/// </summary>
+		private void CreateTerrainCategoryRows()
+		{
+			ccsRadioButtonTerrainCategoryI=CreateTerrainRadioButton("ccsRadioButtonTerrainCategoryI", "I");
+			ccsRadioButtonTerrainCategoryII=CreateTerrainRadioButton("ccsRadioButtonTerrainCategoryII", "II");
+			ccsRadioButtonTerrainCategoryIII=CreateTerrainRadioButton("ccsRadioButtonTerrainCategoryIII", "III");
+			ccsRadioButtonTerrainCategoryIV=CreateTerrainRadioButton("ccsRadioButtonTerrainCategoryIV", "IV");
+
+			ccsBeLabelTerraincategory1=CreateTerrainDescription("ccsBeLabelTerraincategory1", "__Mare", ccsRadioButtonTerrainCategoryI);
+			ccsBeLabelTerraincategory2=CreateTerrainDescription("ccsBeLabelTerraincategory2", "__Camp deschis", ccsRadioButtonTerrainCategoryII);
+			ccsBeLabelTerraincategory3=CreateTerrainDescription("ccsBeLabelTerraincategory3", "__Zone urbane cu densitate redusa de constructii", ccsRadioButtonTerrainCategoryIII);
+			ccsBeLabelTerraincategory4=CreateTerrainDescription("ccsBeLabelTerraincategory4", "__Zone urbane dens construite", ccsRadioButtonTerrainCategoryIV);
+
+			ccsTableTerrainCategories.SuspendLayout();
+			AddTerrainCategoryRow(0, ccsRadioButtonTerrainCategoryI, ccsBeLabelTerraincategory1);
+			AddTerrainCategoryRow(1, ccsRadioButtonTerrainCategoryII, ccsBeLabelTerraincategory2);
+			AddTerrainCategoryRow(2, ccsRadioButtonTerrainCategoryIII, ccsBeLabelTerraincategory3);
+			AddTerrainCategoryRow(3, ccsRadioButtonTerrainCategoryIV, ccsBeLabelTerraincategory4);
+			ccsTableTerrainCategories.ResumeLayout(true);
+		}
+
+		private RadioButton CreateTerrainRadioButton(string sName, string sNumeral)
+		{
+			RadioButton radioButton = new RadioButton();
+			radioButton.AutoSize=true;
+			radioButton.BackColor=System.Drawing.Color.Transparent;
+			radioButton.Margin=new System.Windows.Forms.Padding(0);
+			radioButton.MinimumSize=new System.Drawing.Size(0, 20);
+			radioButton.Name=sName;
+			radioButton.Text=sNumeral;
+			radioButton.UseVisualStyleBackColor=false;
+			return radioButton;
+		}
+
+		/// <summary>
+		/// The label wraps at the width of its column and grows in height with its text. The top
+		/// margin puts its first line level with the numeral. Tag holds the button that a click on
+		/// the label checks.
+		/// </summary>
+		private Label CreateTerrainDescription(string sName, string sText, RadioButton radioButton)
+		{
+			Label label = new Label();
+			label.AutoSize=true;
+			label.BackColor=System.Drawing.Color.Transparent;
+			label.Dock=System.Windows.Forms.DockStyle.Fill;
+			label.ForeColor=System.Drawing.SystemColors.WindowText;
+			label.Margin=new System.Windows.Forms.Padding(3, 4, 3, 0);
+			label.MinimumSize=new System.Drawing.Size(0, 40);
+			label.Name=sName;
+			label.Tag=radioButton;
+			label.Text=sText;
+			label.Click+=new System.EventHandler(this.ccsBeLabelTerraincategory_Click);
+			return label;
+		}
+
+		private void AddTerrainCategoryRow(int row, RadioButton radioButton, Label label)
+		{
+			radioButton.TabIndex=2*row;
+			label.TabIndex=2*row+1;
+			ccsTableTerrainCategories.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			ccsTableTerrainCategories.Controls.Add(radioButton, 0, row);
+			ccsTableTerrainCategories.Controls.Add(label, 1, row);
+		}
+
+		/// <summary>
+		/// All four descriptions route here. The button also gets the focus, so that the arrow keys
+		/// continue from the clicked row.
+		/// </summary>
+		private void ccsBeLabelTerraincategory_Click(object sender, System.EventArgs e)
+		{
+			RadioButton radioButton=(RadioButton)((Label)sender).Tag;
+			radioButton.Checked=true;
+			radioButton.Focus();
+		}
+
 		private void DLG_RomaniaPropertiesView_Load(object sender, System.EventArgs e)
 		{
 		}
